The rule tests mostly pin the ordinary path and leave several edge inputs untested. The throttle is only driven down after it has first been pushed to 100. The fire test never checks frames where the key is not held. The terrain lookup has no rows that sit exactly on a tile edge or just inside one. The port field is only tried with an empty string. I want these edge inputs covered, so that a change to clamping, fire gating, tile bounds or port parsing cannot pass unnoticed.

The throttle test presses up six times and expects 100, then presses down eleven times and expects 0 with the HUD text "0". That shows eleven down presses take the throttle from 100 to 0, so the step is at least an eleventh of the range. It does not show what happens when the first key pressed on a fresh scene is the down arrow. A lower clamp that only applies after the throttle has gone up, or one that fires only at the end and lets the value dip below 0 first, would still pass.

I will add a fact that presses down eleven times from the starting value and checks after each press that the throttle stays inside 0 to 100. At the end it must read 0, with "0" on the HUD. Eleven presses are enough from any start up to 100, as the existing test already shows, so the fact does not depend on the starting value. Checking inside the loop means a negative value caught between presses also fails.

The firing test holds Space and expects eight bullets after ten frames. Nothing checks the opposite case. If firing were gated on a timer alone, the plane would shoot with no key held and that test would still pass. A new fact builds a scene, steps ten frames without calling Host.Hold, and asserts that Host.Find<BulletController>() is empty. I considered also holding and releasing the key before any frame, but I am not sure how Host handles a release with no frame between, so I leave that out.

The terrain theory tries points inside tiles, the origin, one point just below zero on z, and one point with no tile. The doc comment says tiles are named by their corner and placed 1000 apart, and that z = -1 already falls in the tile at -1000. That matches a floor over 1000-unit cells. Two more rows pin the edges of a cell:

- (-1, 1000) must name "Terrain_(-1000.0, 0.0, 1000.0)". Here x just below zero gives the -1000 column, and z exactly on 1000 belongs to the next tile, not the one before.
- (999, 999) must still give "Terrain", so a point just inside the far corner of the origin tile does not spill into a neighbour.

Under a lookup that truncated instead of flooring, (-1, 1000) would give column 0 and fail. I will update the doc comment so it describes both new rows and stays accurate.

The port test sets the field to "" and expects FormatException from scene.lobby.PortValueChanged(). An empty string is only one kind of bad input. A field holding only a space, a word, or digits followed by letters is just as likely, and a lenient parser could quietly accept "80a" as 80. I will turn the fact into a theory that runs "", " ", "port" and "80a", each expecting FormatException. The empty case stays as a row, so no existing check is dropped. The method gets a name that covers malformed input as well as empty input, and the comment now says that any non-numeric text must be rejected, not only an empty field.

I leave out out-of-range numbers such as "99999" or "-1". Depending on the integer type the lobby parses into, they may throw OverflowException, or parse and be clamped somewhere else, and nothing in this file says which. Each new row must raise FormatException under a standard integer parse, and that holds for all four. Whitespace-only input fails as a format error, and "80a" stops at the first letter.

None of this touches the helpers the file calls. Each new case builds its own GameScene, the same way the existing tests do, so no state leaks between them. The HUD, damage and scoring tests stay as they are, because their thresholds and branches are not visible enough here to add boundary rows without guessing.

@@ -31,6 +31,21 @@
         Assert.Equal("0", pc.throttleText.text);
     }
 
+    [Fact]
+    public void The_throttle_cannot_drop_below_0_from_a_fresh_start()
+    {
+        PlaneController pc = new GameScene().local;
+        // Eleven presses down reach 0 from any throttle up to 100, so pressing down from the
+        // starting value must end on 0 and never pass through a negative value on the way.
+        for (int i = 0; i < 11; i++)
+        {
+            Play.Press(KeyCode.DownArrow);
+            Assert.InRange(pc.throttle, 0, 100);
+        }
+        Assert.Equal(0, pc.throttle);
+        Assert.Equal("0", pc.throttleText.text);
+    }
+
     /// <summary>
     /// Rows three and four keep the height at 100 and change only the speed from 50 to 90, so the
     /// speed colour turns yellow on its own while the altitude stays white.
@@ -62,6 +77,16 @@
     }
 
     [Fact]
+    public void No_shot_is_fired_while_the_fire_key_is_up()
+    {
+        new GameScene();
+        // Ten frames with fire never held must leave no bullets, so only the fire key starts a
+        // burst and the fixed-step timer alone never does.
+        Play.Frames(10);
+        Assert.Empty(Host.Find<BulletController>());
+    }
+
+    [Fact]
     public void The_way_ahead_of_a_new_start_is_clear_of_the_terrain()
     {
         PlaneController pc = new GameScene().local;
@@ -79,11 +104,15 @@
 
     /// <summary>
     /// Tile names carry their corners 1000 units apart, so z = -1 already falls in the tile at
-    /// -1000, and a point at 5000 has no tile and yields null.
+    /// -1000, and x = -1 does the same on the other axis. A point exactly at 1000 belongs to the
+    /// next tile, while 999 still lies in the tile at the origin. A point at 5000 has no tile and
+    /// yields null.
     /// </summary>
     [Theory]
     [InlineData(500f, 500f, "Terrain")]
     [InlineData(0f, 0f, "Terrain")]
+    [InlineData(999f, 999f, "Terrain")]
+    [InlineData(-1f, 1000f, "Terrain_(-1000.0, 0.0, 1000.0)")]
     [InlineData(-500f, 1500f, "Terrain_(-1000.0, 0.0, 1000.0)")]
     [InlineData(1500f, -1f, "Terrain_(1000.0, 0.0, -1000.0)")]
     [InlineData(5000f, 5000f, null)]
@@ -169,12 +198,17 @@
         Assert.Equal(0.05f, pc.liftMultiplier);
     }
 
-    [Fact]
-    public void An_empty_port_field_is_not_a_number()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("port")]
+    [InlineData("80a")]
+    public void An_empty_or_malformed_port_field_is_not_a_number(string port)
     {
         GameScene scene = new GameScene();
-        scene.portField.text = "";
-        // An empty port field must raise FormatException rather than fall back to a default port.
+        scene.portField.text = port;
+        // An empty, blank or non-numeric port field must raise FormatException rather than fall
+        // back to a default port or keep the digits that lead a malformed value.
         Assert.Throws<FormatException>(() => scene.lobby.PortValueChanged());
     }
 
